The background service tests check that the Bluetooth job keeps scanning after the app's first 30-second scan, but not that it does so after a resume. A door that appears straight after a resume may come from the scan the resume itself starts, so a job that never restarts would go unnoticed. The checks made while the app sleeps also end long before an interrupted scan would have run out. Please cover the job beyond the 30 seconds in both situations, including a sleep during the very first scan, and show that it goes on scanning rather than scanning once.

The class comment says that App starts the background service on start and on resume and stops it on sleep, and that the job keeps scanning after the first 30-second scan. The tests prove the second half of that only for the start. There the first test waits KxFirstScanSeconds + 3, that is 33 seconds, before it brings the back reader in range, so whatever lists "Back door" cannot be the first scan. Nothing equivalent happens after a resume.

Both existing tests end the same way: "resume", then Shows with KxPace, which waits at most 10 seconds. The second test's own comment says that a resume brings a 30-second scan of its own. The 10 seconds therefore lie wholly inside that scan. If the service were started on start but never again on resume, "Side door" and "Back door" would probably still appear, found by the resume's scan, and both tests would pass.

The sleep checks have the mirror-image gap. In the second test the last sleep comes about one second after a resume, so the interrupted scan would have had some 29 seconds left. The check waits 5 seconds. A job that survives the sleep and merely waits for that scan's time to run out would begin about 24 seconds after the check has already passed. With a 33-second wait the same faulty job has begun roughly 4 seconds before the check reads the result.

That margin is not generous, since KxPace allows up to 10 seconds for a door to show. I could wait 40 seconds while asleep, but 33 is a wait the first test already hands to Run, whereas I would have to check whether AppSession tolerates a longer single command. A quick listing is caught and a slow one may still slip through; that is far better than a check that ends before the interesting moment. I give the wait one name, KxPastScan, built from KxFirstScanSeconds, so the four tests agree on what "past the scan" means. It has to be a static readonly string, because joining an int to a string is not a constant expression in C#.

For the resume side I want a case of its own rather than a longer tail on the first test. It lets the first scan end, sleeps for a second, resumes, and waits 33 seconds with the back reader still out of range. "Back door" must not be listed at that point, which confirms that the resume's scan has found nothing. Only then does the reader come near at -60, and only the background job is left to see it. With a job that is not restarted, the present ending "resume" plus "Back door" within 10 seconds can succeed, while the new sequence has nothing scanning and fails.

One sighting is still not enough, because a job that performs a single further scan after a resume would satisfy it. So the same case waits another 33 seconds, checks that "Side door" is absent, and brings the side reader near. Two doors, found more than half a minute apart, are good evidence that the job carries on. The readers file already has two readers out of range, so I need no new reader data.

The other case is a sleep that cuts the very first scan short. Here the job has probably not scanned yet when it is stopped, because by the class comment its work follows the first scan. Stopping and starting it in that state is a different path from stopping it in mid-work, and a start that is ignored because an earlier one seems pending would show up exactly here. The case registers, sleeps, resumes, waits past the resume's scan and then expects "Back door" from the job alone.

Two things rest on code I should still check. Run is already called with several commands and its result is already searched for door names, so I use it only in those ways, and I give the 33-second wait a call of its own in case each call has a time limit. The absence checks depend on that result containing the listed doors, as the existing ones do; I keep pairing each with a later Shows for the same door, so a name that could never match would be noticed.

The price is time. If the waits run in real seconds, the two sleep checks each take 28 seconds more, and the new cases add about 100 and 35 seconds plus registration. I accept that, because the behaviour only exists beyond a 30-second scan and the tests show no way to shorten it. No existing check becomes weaker: the absence checks look for the same doors over a longer span, and every Shows keeps its limit.

@@ -4,7 +4,7 @@
 {
     // The background service's Bluetooth job (issue 14), run through the started app: App starts
     // the service on start and on resume and stops it on sleep; while it runs the job keeps
-    // scanning after the first 30-second scan.
+    // scanning after the first 30-second scan, and likewise after the one a resume starts.
     public class BackgroundTests
     {
         // How the test waits for the app: "wait 1" for at most 10 s.
@@ -12,6 +12,10 @@
 
         // The first scan (App.OnStart, or MainPage's when it appears) lasts 30 s.
         private const int KxFirstScanSeconds = 30;
+
+        // Outlasts such a scan, the resume's too: a reader that comes in range after this wait
+        // can only be seen by the background job.
+        private static readonly string KxPastScan = "wait " + (KxFirstScanSeconds + 3);
 
         // Three readers of one site: the front one is in range at the start (it registers the
         // site), the back and side ones are not.
@@ -49,14 +53,15 @@
                 lApp.RegisterHeadOffice(KxPace, KxPace, "Front door");
 
                 // Every scan started so far has ended; the background job scans now.
-                string lScreen = lApp.Run("wait " + (KxFirstScanSeconds + 3));
+                string lScreen = lApp.Run(KxPastScan);
                 Assert.DoesNotContain("\"Back door\"", lScreen);
                 lApp.Run("near back -60");
                 lApp.Shows("\"Back door\"", KxPace, "screen");
 
-                // Asleep, the job is stopped: a reader coming in range is not seen.
+                // Asleep, the job is stopped: a reader coming in range is not seen, not even
+                // after the time of a whole scan.
                 lApp.Run("sleep", "near side -60");
-                Assert.DoesNotContain("\"Side door\"", lApp.Run("wait 5"));
+                Assert.DoesNotContain("\"Side door\"", lApp.Run(KxPastScan));
 
                 lApp.Run("resume");
                 lApp.Shows("\"Side door\"", KxPace, "screen");
@@ -71,12 +76,51 @@
                 lApp.RegisterHeadOffice(KxPace, KxPace, "Front door");
 
                 // Each sleep comes while a 30-second scan runs (the second one the resume's).
+                // The wait goes past the time both would have ended, when a job that was left
+                // waiting for them would start.
                 lApp.Run("sleep", "wait 1", "resume", "wait 1", "sleep", "near back -60");
-                Assert.DoesNotContain("\"Back door\"", lApp.Run("wait 5"));
+                Assert.DoesNotContain("\"Back door\"", lApp.Run(KxPastScan));
 
                 lApp.Run("resume");
                 lApp.Shows("\"Back door\"", KxPace, "screen");
             }
         }
+
+        [Fact]
+        public void AfterResumeTheJobKeepsScanningOnceTheResumesScanHasEnded()
+        {
+            using (AppSession lApp = new AppSession(AppSession.ReadersFile(KxReaders)))
+            {
+                lApp.RegisterHeadOffice(KxPace, KxPace, "Front door");
+
+                // The job runs when the sleep stops it; the resume's scan then ends without
+                // a new reader.
+                lApp.Run(KxPastScan);
+                lApp.Run("sleep", "wait 1", "resume");
+                Assert.DoesNotContain("\"Back door\"", lApp.Run(KxPastScan));
+                lApp.Run("near back -60");
+                lApp.Shows("\"Back door\"", KxPace, "screen");
+
+                // Not just one more scan: the job still sees a reader much later.
+                Assert.DoesNotContain("\"Side door\"", lApp.Run(KxPastScan));
+                lApp.Run("near side -60");
+                lApp.Shows("\"Side door\"", KxPace, "screen");
+            }
+        }
+
+        [Fact]
+        public void ASleepDuringTheFirstScanDoesNotKeepTheJobFromScanningAfterResume()
+        {
+            using (AppSession lApp = new AppSession(AppSession.ReadersFile(KxReaders)))
+            {
+                lApp.RegisterHeadOffice(KxPace, KxPace, "Front door");
+
+                // The sleep cuts the first scan short, before the job's own turn.
+                lApp.Run("sleep", "wait 1", "resume");
+                Assert.DoesNotContain("\"Back door\"", lApp.Run(KxPastScan));
+                lApp.Run("near back -60");
+                lApp.Shows("\"Back door\"", KxPace, "screen");
+            }
+        }
     }
 }
